The check that a stored scan reads back intact fills lists with a single entry, so it cannot tell a complete read from one that stops after the first entry, swaps entries or hangs a partition on the wrong disk. Real machines have several disks, partitions, services and adapters. The check should cover lists with more than one entry, including nested ones, and confirm their count, order and ownership.

The round trip goes through scanned.Serialize() and Asset.Deserialize. On the way in, one disk receives one partition of 1073741824 bytes. On the way out, the checks read BaseServices[0] and DiskDrives[0].Partitions[0]. That proves a nested list survives at all, but says nothing about a list with a second entry, which is where a reader that works entry by entry is most likely to go wrong.

With the present data, a reader that returns only the first partition still yields "1 GB" at Partitions[0], and every disk check passes. So does a reader that reverses the list, because one entry reversed is the same entry. Once the first disk also holds 2147483648 bytes, the truncating reader fails on a partition count of 2, and the reversing one gives "2 GB" where "1 GB" is expected. A second disk with a single partition of 4294967296 bytes must give "4 GB" at DiskDrives[1].Partitions[0]. A reader that pours all partitions into one disk breaks the counts of 2 and 1.

I extend this test instead of writing a separate one, because the scanned asset here already has the disk and its nested list, and a second test would have to build most of it again. The existing entries stay first in their lists, so the checks on index 0 keep their meaning and nothing is loosened. The second video controller, adapter, service and disk go in after the first disk, and their checks follow the first disk's size check. The area flags need no new value, since every added entry belongs to a list the test already fills.

The second adapter deserves some care. Its configuration hangs off it as a child object, so I give it its own host name, "pc-07-lan2", which shows that the configuration returns to the right parent. It also carries two addresses. I do not want this test to fix how several addresses are joined in text, as that is a display matter, so I compare the loaded text with the text of the adapter before it was stored. That comparison alone would pass if both sides dropped the second address, so I also require "10.1.2.5" to appear in the loaded text.

The remaining expectations rest on simple sizes: 536870912 bytes is 512 × 1024², so the second controller should read "512 MB", by the same scaling that already turns 1073741824 into "1 GB". I leave the second partition's bootable flag unasserted, because the wording for a false value has nothing to do with storage. The lists should all offer Count as Modems does, which is probably so but is settled by compiling. The check that Modems comes back empty stays last, so the test covers lists of none, one and two entries.

@@ -110,7 +110,20 @@
 			// A partition inside a disk checks that nested lists survive too; 1073741824 bytes is
 			// 1024³, shown as 1 GB.
 			disk.Partitions.Add(Scanned.Fill(new DiskPartition(), "_size", 1073741824UL, "_bootable", true));
+			// A second partition on the same disk checks that the nested list is read to its end;
+			// 2147483648 bytes is 2 × 1024³, shown as 2 GB.
+			disk.Partitions.Add(Scanned.Fill(new DiskPartition(), "_size", 2147483648UL, "_bootable", false));
 			scanned.DiskDrives.Add(disk);
+			// Each list gets a second entry that differs from the first, so a lost, swapped or
+			// misplaced entry shows up after the round trip.
+			scanned.VideoControllers.Add(Scanned.Fill(new VideoController(), "_name", "Second Display", "_adapterRAM", 536870912U));
+			NetworkAdapter secondAdapter = Scanned.Fill(new NetworkAdapter(), "_macAddress", "00:11:22:33:44:66", "_netConnectionStatus", (ushort)2);
+			secondAdapter.Configuration = Scanned.Fill(new NetworkAdapterConfiguration(), "_ipAddress", new string[] { "10.1.2.4", "10.1.2.5" }, "_dnsHostName", "pc-07-lan2");
+			scanned.NetworkAdapters.Add(secondAdapter);
+			scanned.BaseServices.Add(Scanned.Fill(new BaseService(), "_displayName", "DHCP Client", "_started", true));
+			DiskDrive secondDisk = new DiskDrive();
+			secondDisk.Partitions.Add(Scanned.Fill(new DiskPartition(), "_size", 4294967296UL, "_bootable", false));
+			scanned.DiskDrives.Add(secondDisk);
 
 			// An instance Serialize and the static Deserialize make the round trip.
 			Asset loaded = Asset.Deserialize(scanned.Serialize());
@@ -125,6 +138,22 @@
 			Assert.Equal("Print Spooler", loaded.BaseServices[0].DisplayName.Text);
 			Assert.Equal("Yes", loaded.BaseServices[0].Started.Text);
 			Assert.Equal("1 GB", loaded.DiskDrives[0].Partitions[0].Size.Text);
+			// The second entries come back too, in the order they were added.
+			Assert.Equal(2, loaded.VideoControllers.Count);
+			Assert.Equal("512 MB", loaded.VideoControllers[1].AdapterRAM.Text);
+			Assert.Equal(2, loaded.NetworkAdapters.Count);
+			Assert.Equal("pc-07-lan2", loaded.NetworkAdapters[1].Configuration.DnsHostName.Text);
+			// Both addresses must survive, whatever separator the text puts between them.
+			Assert.Equal(secondAdapter.Configuration.IpAddress.Text, loaded.NetworkAdapters[1].Configuration.IpAddress.Text);
+			Assert.Contains("10.1.2.5", loaded.NetworkAdapters[1].Configuration.IpAddress.Text);
+			Assert.Equal(2, loaded.BaseServices.Count);
+			Assert.Equal("DHCP Client", loaded.BaseServices[1].DisplayName.Text);
+			// Each partition stays with the disk it was scanned on.
+			Assert.Equal(2, loaded.DiskDrives.Count);
+			Assert.Equal(2, loaded.DiskDrives[0].Partitions.Count);
+			Assert.Equal("2 GB", loaded.DiskDrives[0].Partitions[1].Size.Text);
+			Assert.Equal(1, loaded.DiskDrives[1].Partitions.Count);
+			Assert.Equal("4 GB", loaded.DiskDrives[1].Partitions[0].Size.Text);
 			// Areas that were not scanned come back empty, not null.
 			Assert.Equal(0, loaded.Modems.Count);
 		}
